When a two-finger camera rotation ends and the angle is restored, the battle camera jumps back in a single frame. After a large turn the player loses track of where units stand. We want a per-camera inspector setting for how long the return takes, with a smooth turn the shorter way round. It should default to today's instant return. A new rotation should take over from a return in progress, and repeated restore requests must not restart it. Forced repositioning and encounter cameras should still begin from the resting angle.

RestoreRotation today does two things: it assigns _eulerAngleSave to the transform's eulerAngles and sets _accAngle to zero. Whatever yaw the gesture built up disappears within one call. DoRotation multiplies the measured finger angle by five, so a 2 degree change between the fingers already becomes 10 degrees of yaw, and a moderate twist ends in a big turn. The jump back is therefore often large, and nothing in between shows the player how the two views relate.

The need is a return spread over time, and the controller already has the place to drive it. The header comment says UpdateCam is called each frame, and its last step runs the current camera state's UpdateState. I advance the return just before that call. If a state derives its position from the camera's facing, which the focusing state probably does, it then works with this frame's angle and not the previous one.

I make the duration a public field beside _maxZoom and _minZoom, because that is how this component exposes its tuning. An optional parameter on RestoreRotation would also work, but it puts a presentation choice into the input code and changes the method's signature. With the field defaulting to zero, and zero or less meaning an immediate return, a camera that nobody configures behaves as it does now and callers need no change.

A separate component for the motion, in the manner of the zoom and panning effects, is the other option the code suggests. I decide against it because the return shares _accAngle and _eulerAngleSave with DoRotation, and the two have to agree on who owns the angle at any moment. Keeping both in the controller makes that handover a single flag.

The important detail is what _accAngle means during the return. DoRotation saves the starting angles only when _accAngle equals zero. If I cleared it when the return begins, a new gesture halfway through would save the half-turned view as the resting angle, and the next restore would settle there. So _accAngle holds the yaw still left to undo, and it shrinks as the camera turns. An interrupting gesture finds it non-zero, keeps the older saved angles and adds to the remainder. The comment above that check speaks of the last RestoreRotation, which would no longer be accurate, so it needs rewording.

For the motion I use Mathf.SmoothStep from the starting angle down to zero, and write the saved angles plus the remaining yaw on every update. Writing from the saved base avoids drift from repeatedly reading and adjusting eulerAngles. Once the elapsed time reaches the configured duration, the camera gets exactly _eulerAngleSave, so the end state is the same as that of the instant return. Testing the elapsed time before dividing also means that setting the duration to zero during play finishes the turn and never divides by zero.

Take a saved yaw of 45, an accumulated angle of 90 and a restore time of 0.3 seconds. Under the present lines the yaw goes from 135 to 45 in one call. Under the new lines the call itself leaves it at 135; after 0.1 seconds about 66.7 degrees remain and the yaw is about 111.7, after 0.15 seconds 45 remain and it is 90, and at 0.3 seconds it is 45. With the time left at zero, the result is 45 immediately, as before.

Accumulated angles can also go past half a turn, which the instant return never had to care about. With 350 degrees accumulated on the same saved yaw, undoing the raw number would swing the camera almost all the way round. Mathf.DeltaAngle reduces 350 to minus 10, so the camera moves through the last 10 degrees, showing 40 at the halfway point and 45 at the end. The present lines go straight to 45 here too, so only the path differs. A full 360 reduces to zero, leaves nothing to animate, and takes the immediate path.

RestoreRotation may be called more than once for one gesture; the input code could plausibly call it on every frame without two fingers down, and that remains to be checked. Restarting a smooth curve each time would keep it in its slow first moments and the camera would hardly move. A call that arrives while a return is running therefore does nothing. A gesture clears the running flag, so the restore that follows it starts afresh from the new accumulated angle.

Two operations should not inherit a half-finished turn. SetPositionInstantly is a forced move, and StartEncounterCamera sets up its own zoom and pan. With the instant return, both begin from the resting angle once a restore has been asked for. I keep that by completing any running return at their start. They touch the rotation only when a return is running, so a rotation still held by the player is left alone exactly as now.

The return advances with Time.deltaTime, so it pauses when the time scale is zero, which seems right for a battle view. It also depends on UpdateCam, which probably does nothing until the controller is initialized, so a restore before that point stays immediate. One thing still has to be checked: if CameraShake changes the camera's rotation, a shake during a return would compete with the angles written each frame. That can only happen once someone sets a positive duration.

Tests should pin down the default first: with a zero duration, one RestoreRotation call puts the saved angles back. With a positive duration they should check that the yaw moves steadily towards the saved value, ends exactly on it, and goes the short way from 350. They should also cover a second restore call midway, which must not extend the turn, and a gesture midway followed by another restore, which must end at the first resting angle. Finally, a forced move and an encounter start during a return should each find the camera already at rest.

@@ -3,7 +3,8 @@
  * BattleCamStateId into a list and enters FOCUSING. UpdateCam, called each frame, gives the
  * focusing state a goal from the focused object, the controlled unit or the friend-spawn unit,
  * then runs the current state's UpdateState. The controller also clamps zoom, applies two-finger
- * rotation, and adds zoom, panning and shake components for encounter effects.
+ * rotation, turns it back at once or over _rotationRestoreTime, and adds zoom, panning and shake
+ * components for encounter effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
 	public float		_maxZoom = 12.5f;
 	public float		_minZoom = 6.5f;
 
+	// Seconds that RestoreRotation takes to turn the camera back. Zero or less returns at once.
+	public float		_rotationRestoreTime = 0f;
+
+	// Yaw added on top of _eulerAngleSave. While a restore is running it holds the yaw still left.
 	float						_accAngle;
 	Vector3						_eulerAngleSave;
+
+	bool						_restoringRotation = false;
+	float						_restoreStartAngle;
+	float						_restoreElapsed;
 
 	public BattleCamStateId		state
 	{
@@ -52,6 +61,8 @@
 	public void SetPositionInstantly(Vector3 newPos)
 	{
 		BattleCamState_Focusing	campState	= _stateCompList[(int)BattleCamStateId.FOCUSING] as BattleCamState_Focusing;
+		// A forced move starts from the resting angle, not from a half-finished restore.
+		CompleteRotationRestore();
 		campState.SetPositionInstantly(newPos);
 	}
 
@@ -116,6 +127,9 @@
 			focusingState.UpdateGoalPos(focusingUnit.cachedTransform.position);
 		}
 
+		// The rotation advances first, so that the camera state works with this frame's angle.
+		UpdateRotationRestore();
+
 		// update camera state
 		BattleCamState	curCamState = _stateCompList[(int)_state];
 		curCamState.UpdateState();
@@ -132,8 +146,9 @@
 
 	public void	DoRotation(Vector3 pos0, Vector3 delta0, Vector3 pos1, Vector3 delta1)
 	{
-		// The starting angles are saved only while no rotation has accumulated since the last
-		// RestoreRotation, so RestoreRotation returns to the angles from before the gesture.
+		// The starting angles are saved only while no rotation is left to undo, so RestoreRotation
+		// returns to the angles from before the gesture. A gesture that interrupts a running
+		// restore finds _accAngle non-zero and keeps the angles saved earlier.
 		if (_accAngle == 0)
 			_eulerAngleSave = this.transform.eulerAngles;
 
@@ -157,16 +172,67 @@
 		this.transform.eulerAngles = this.transform.eulerAngles + Vector3.up * angle;
 
 		_accAngle	+= angle;
+
+		// The gesture takes over from a restore that is still running.
+		_restoringRotation	= false;
 	}
 
 	public void RestoreRotation()
+	{
+		// A repeated call lets the running restore go on instead of starting it over.
+		if (_restoringRotation == true)
+			return;
+
+		// Several turns may have accumulated; only the shorter way back is animated.
+		float		startAngle	= Mathf.DeltaAngle(0f, _accAngle);
+
+		// UpdateCam drives the animation, so before Init the angles return at once as well.
+		if (_initialized == false || _rotationRestoreTime <= 0f || startAngle == 0f)
+		{
+			ResetRotation();
+			return;
+		}
+
+		_restoreStartAngle	= startAngle;
+		_restoreElapsed		= 0f;
+		_restoringRotation	= true;
+	}
+
+	void ResetRotation()
 	{
 		this.transform.eulerAngles	= _eulerAngleSave;
 		_accAngle					= 0f;
+		_restoringRotation			= false;
+	}
+
+	// Finishes a running restore at once. A rotation that is not being restored is left alone.
+	void CompleteRotationRestore()
+	{
+		if (_restoringRotation == true)
+			ResetRotation();
+	}
+
+	void UpdateRotationRestore()
+	{
+		if (_restoringRotation == false)
+			return;
+
+		_restoreElapsed	+= Time.deltaTime;
+		if (_restoreElapsed >= _rotationRestoreTime)
+		{
+			ResetRotation();
+			return;
+		}
+
+		_accAngle	= Mathf.SmoothStep(_restoreStartAngle, 0f, _restoreElapsed / _rotationRestoreTime);
+		this.transform.eulerAngles = _eulerAngleSave + Vector3.up * _accAngle;
 	}
 
 	public void StartEncounterCamera(string camSettingId, BattleObject attacker, BattleObject defender, bool isSkill = false)
 	{
+		// The encounter starts from the resting angle, not from a half-finished restore.
+		CompleteRotationRestore();
+
 		// New zoom and panning components are added on every call, and StopEncounterCamera stops
 		// only the ones stored last.
 		_camZoom		= gameObject.AddComponent<CameraZoom>();
